The methods in DialogManager that show dialogs repeat the same few sequences by hand. The item, wide item and character pickers each spell out closing a layer, setting a controller and showing. The confirm, input, level-up and speech dialogs each carry their own copy of the ESC check and the container choice. The copies have already drifted: ShowCharacterDialog closes the layer of the iconless item dialog instead of its own. State each sequence once, and have the character picker clear its own layer. Public signatures, return values and all other behaviour must stay as they are.

The show methods here fall into two families, and each family is held together by copying. The select pickers close everything in a layer, hand over a controller and show. The confirm, input, level-up and speech dialogs first ask an open instance to give way, then settle which container they belong to, then show. Neither sequence has a name, so every method restates it in full.

The cost already shows in ShowCharacterDialog. It sets the controller on mSelectCharactersDialog and shows that dialog, but the layer it closes is read from mSelectIconlessItemDialog. That is the line ShowWideItemDialog uses, so it looks like a leftover from copying. The comment above the method tells the same story, since it talks about the item dialog just as the generic method and the plain item method do.

Whether the slip matters today depends on the Layer each instance reports. All three picker fields have the type SelectItemDialog, so they probably report the same layer and nobody would notice. If they ever differ, the effect is real. Suppose the character picker sits in Popup and the iconless one in Default. The present code closes Default and leaves another Popup dialog open beside the picker; afterwards Popup is closed and Default is left alone. With both in the same layer, the two versions close exactly the same dialogs.

For the pickers I want one private method that takes the dialog and the controller, and reads the layer from the dialog it was given. That makes the mismatch impossible to write again, because only one dialog is in play. Correcting the single wrong field name would cure the symptom, but it would leave four bodies that have to agree by eye.

The generic ShowItemDialog fits the same method. It looks up the first registered dialog that is a T, and T is constrained to SelectItemDialog, so the result can be passed straight in. If nothing matches, the cast yields null and reading Layer throws a NullReferenceException, as it does at present; the throw just happens one call deeper. I don't want to soften that here, because asking for an unregistered type is a programming mistake and the task doesn't ask for a different outcome.

The second family repeats a condition with a three-line explanation over it: if the dialog is active and OnEsc refuses, give up. I turn this into a positive question, namely whether the dialog is free to be reused, which is true when it isn't showing or when OnEsc agrees. Each caller then returns early when the answer is no, and the explanation lives in one place.

The rewritten condition has to match the old one exactly, including when OnEsc gets called. Take a confirm dialog that is showing and whose OnEsc returns false. The old test is true and not false, so the method returns false. The new expression is not true or false, which gives false, and the negated check returns false as well. For a hidden dialog, the old test stops at isActiveAndEnabled and never touches OnEsc; the new one stops at its first operand too and carries on to show the dialog. When it is showing and OnEsc returns true, both versions call OnEsc once and proceed.

How the shared check reaches OnEsc needs some thought. The natural parameter would be a common type that offers both isActiveAndEnabled and OnEsc. I'm not certain that IDialog declares OnEsc, and that would have to be checked before leaning on it. So the check takes the dialog as a MonoBehaviour and OnEsc as a Func<bool>. Each call site names its dialog twice, which is a little clumsy, but it needs nothing from the dialog classes beyond what these methods already use. It does require the System namespace. The delegate is created on every call, which is negligible for something that happens when a dialog opens.

The container choice is the other repeated piece. Confirm, input and speech all use the same conditional: the blocking container's transform when isUIBlocking is set, DialogContainer otherwise. I move that conditional and its comment into a small method taking the dialog and the flag. The level-up dialog always goes to the blocking container, so it passes true and ends up with the same parent as before. SetParent is still called in its single-argument form, so the way the transform is carried over doesn't change.

I considered going further and folding the whole confirm, input and speech flow into one routine. The remaining steps are SetController, SetUIBlocking and Show, and each controller has its own type. A single routine would need several callbacks or a new interface on the dialogs, and the methods would be harder to read than the few plain calls they keep. Stopping at the two steps that are truly identical leaves each method readable from top to bottom.

Order matters in these methods, so I keep it. The controller is set before the dialog moves to its container, SetUIBlocking follows the move, and Show comes last. In the level-up case the ESC question is still asked before the null test on character. A null character can therefore still dismiss an open level-up dialog without showing a new one. That is slightly odd, but it is current behaviour and outside what the task asks for.

Callers need no change. The UI service passes a controller to ShowCharacterDialog and forwards the result of ShowConfirmDialog, and a debug interaction calls ShowInputDialog with only a controller, relying on the default flag. The public signatures, the defaults and the boolean results all stay, so those calls compile and behave as they do now. The only thing a caller could notice is which layer the character picker clears.

A test should pin down that one difference first: put the character picker and the iconless picker in different layers, open another dialog in each, show the character picker, and expect only the dialog sharing its layer to close. A second group should cover the reuse check through ShowConfirmDialog, with a hidden dialog, a showing one that accepts ESC and a showing one that refuses. The refusing case must return false and leave the old controller in place. The parent after a blocking and a non-blocking call is worth asserting too.

Finally, the comments should follow the code. The one on the generic method should speak of the requested type, and the one on ShowCharacterDialog should name the character picker. The explanations about ESC and about sitting after the camera belong with the shared steps, where a later change to either rule has one sentence to update instead of three or four.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Service.Objectives;
 using Assets.Scripts.UI.Tutorial;
 using Assets.Scripts.UI.Widgets.Dialog;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,124 +105,121 @@
             dialog.Close();
         }
 
+        // Show the select dialog of the requested type, with the specified controller
+        public void ShowItemDialog<T>(SelectItemDialog.IController controller) where T : SelectItemDialog
+        {
+            ShowSelectDialog(mAllDialogs.Find(x => x is T) as T, controller);
+        }
+
         // Show the item dialog, with the specified controller
-        public void ShowItemDialog<T>(SelectItemDialog.IController controller) where T : SelectItemDialog
-        {
-            T dialog = mAllDialogs.Find(x => x is T) as T;
+        public void ShowItemDialog(SelectItemDialog.IController controller)
+        {
+            ShowSelectDialog(mSelectItemDialog, controller);
+        }
+
+        // Show the wide item dialog, with the specified controller
+        public void ShowWideItemDialog(SelectItemDialog.IController controller)
+        {
+            ShowSelectDialog(mSelectIconlessItemDialog, controller);
+        }
+
+        // Show the character selection dialog, with the specified controller
+        public void ShowCharacterDialog(SelectItemDialog.IController controller)
+        {
+            ShowSelectDialog(mSelectCharactersDialog, controller);
+        }
+
+        // Show the Buy / Sell dialog, with the specified controllers
+        public void ShowBuySellDialog(SelectItemDialog.IController buyController, SelectItemDialog.IController sellController)
+        {
+            CloseAllDialogsInLayer(mBuySellDialog.Layer);
+            mBuySellDialog.SetControllers(buyController, sellController);
+            mBuySellDialog.Show();
+        }
+
+        // Show the confirmation dialog wtih some text, and call the callbacks
+        public bool ShowConfirmDialog(ConfirmDialog.IController controller, bool isUIBlocking = false)
+        {
+            if (!IsFreeToReuse(mConfirmDialog, mConfirmDialog.OnEsc))
+            {
+                return false;
+            }
+
+            mConfirmDialog.SetController(controller);
+            MoveToContainer(mConfirmDialog, isUIBlocking);
+            mConfirmDialog.SetUIBlocking(isUIBlocking);
+            mConfirmDialog.Show();
+            return true;
+        }
+
+        // Show the input dialog with some cues texts, and optionally default input, along with the callbacks
+        public bool ShowInputDialog(InputDialog.InputController controller, bool isUIBlocking = false)
+        {
+            if (!IsFreeToReuse(mInputDialog, mInputDialog.OnEsc))
+            {
+                return false;
+            }
+
+            mInputDialog.SetController(controller);
+            MoveToContainer(mInputDialog, isUIBlocking);
+            mInputDialog.SetUIBlocking(isUIBlocking);
+            mInputDialog.Show();
+            return true;
+        }
+
+        // Show the level up dialog
+        public void ShowLevelUpDialog(CharacterDescriptionComponent character)
+        {
+            if (!IsFreeToReuse(mLevelUpDialog, mLevelUpDialog.OnEsc))
+            {
+                return;
+            }
+
+            if (character != null)
+            {
+                MoveToContainer(mLevelUpDialog, true);
+                mLevelUpDialog.SetCharacter(character);
+                mLevelUpDialog.Show();
+            }
+        }
+
+        public bool ShowCharacterSpeechDialog(CharacterSpeechDialog.IController controller)
+        {
+            if (!IsFreeToReuse(mCharSpeechDialog, mCharSpeechDialog.OnEsc))
+            {
+                return false;
+            }
+
+            bool isUIBlocking = controller.IsUIBlocking;
+            mCharSpeechDialog.SetController(controller);
+            MoveToContainer(mCharSpeechDialog, isUIBlocking);
+            mCharSpeechDialog.SetUIBlocking(isUIBlocking);
+            mCharSpeechDialog.Show();
+            return true;
+        }
+
+        // Show a select dialog with the specified controller, after closing everything
+        // in the layer that the dialog itself belongs to
+        private void ShowSelectDialog(SelectItemDialog dialog, SelectItemDialog.IController controller)
+        {
             CloseAllDialogsInLayer(dialog.Layer);
             dialog.SetController(controller);
             dialog.Show();
         }
 
-        // Show the item dialog, with the specified controller
-        public void ShowItemDialog(SelectItemDialog.IController controller)
-        {
-            CloseAllDialogsInLayer(mSelectItemDialog.Layer);
-            mSelectItemDialog.SetController(controller);
-            mSelectItemDialog.Show();
-        }
-
-        // Show the wide item dialog, with the specified controller
-        public void ShowWideItemDialog(SelectItemDialog.IController controller)
-        {
-            CloseAllDialogsInLayer(mSelectIconlessItemDialog.Layer);
-            mSelectIconlessItemDialog.SetController(controller);
-            mSelectIconlessItemDialog.Show();
-        }
-
-        // Show the item dialog, with the specified controller
-        public void ShowCharacterDialog(SelectItemDialog.IController controller)
-        {
-            CloseAllDialogsInLayer(mSelectIconlessItemDialog.Layer);
-            mSelectCharactersDialog.SetController(controller);
-            mSelectCharactersDialog.Show();
-        }
-
-        // Show the Buy / Sell dialog, with the specified controllers
-        public void ShowBuySellDialog(SelectItemDialog.IController buyController, SelectItemDialog.IController sellController)
-        {
-            CloseAllDialogsInLayer(mBuySellDialog.Layer);
-            mBuySellDialog.SetControllers(buyController, sellController);
-            mBuySellDialog.Show();
-        }
-
-        // Show the confirmation dialog wtih some text, and call the callbacks
-        public bool ShowConfirmDialog(ConfirmDialog.IController controller, bool isUIBlocking = false)
-        {
-            // First, see if an existing dialog is showing - if so, ask it if it'll
-            // give up by telling it that ESC was pressed. If somehow that doesn't work,
-            // don't show the new dialog.
-            if (mConfirmDialog.isActiveAndEnabled && !mConfirmDialog.OnEsc())
-            {
-                return false;
-            }
-
-            mConfirmDialog.SetController(controller);
-            // Make sure that the dialog is a child of the desired layer (which just needs to
-            // be after the camera in heirarchy)
-            mConfirmDialog.transform.SetParent(isUIBlocking ? BlockingContainer.transform : DialogContainer);
-            mConfirmDialog.SetUIBlocking(isUIBlocking);
-            mConfirmDialog.Show();
-            return true;
-        }
-
-        // Show the input dialog with some cues texts, and optionally default input, along with the callbacks
-        public bool ShowInputDialog(InputDialog.InputController controller, bool isUIBlocking = false)
-        {
-            // First, see if an existing dialog is showing - if so, ask it if it'll
-            // give up by telling it that ESC was pressed. If somehow that doesn't work,
-            // don't show the new dialog.
-            if (mInputDialog.isActiveAndEnabled && !mInputDialog.OnEsc())
-            {
-                return false;
-            }
-
-            mInputDialog.SetController(controller);
-            // Make sure that the dialog is a child of the desired layer (which just needs to
-            // be after the camera in heirarchy)
-            mInputDialog.transform.SetParent(isUIBlocking ? BlockingContainer.transform : DialogContainer);
-            mInputDialog.SetUIBlocking(isUIBlocking);
-            mInputDialog.Show();
-            return true;
-        }
-
-        // Show the level up dialog
-        public void ShowLevelUpDialog(CharacterDescriptionComponent character)
-        {
-            // First, see if an existing dialog is showing - if so, ask it if it'll
-            // give up by telling it that ESC was pressed. If somehow that doesn't work,
-            // don't show the new dialog.
-            if (mLevelUpDialog.isActiveAndEnabled && !mLevelUpDialog.OnEsc())
-            {
-                return;
-            }
-
-            if (character != null)
-            {
-                mLevelUpDialog.transform.SetParent(BlockingContainer.transform);
-                mLevelUpDialog.SetCharacter(character);
-                mLevelUpDialog.Show();
-            }
-        }
-
-        public bool ShowCharacterSpeechDialog(CharacterSpeechDialog.IController controller)
-        {
-            // First, see if an existing dialog is showing - if so, ask it if it'll
-            // give up by telling it that ESC was pressed. If somehow that doesn't work,
-            // don't show the new dialog.
-            if (mCharSpeechDialog.isActiveAndEnabled && !mCharSpeechDialog.OnEsc())
-            {
-                return false;
-            }
-
-            bool isUIBlocking = controller.IsUIBlocking;
-            mCharSpeechDialog.SetController(controller);
-            // Make sure that the dialog is a child of the desired layer (which just needs to
-            // be after the camera in heirarchy)
-            mCharSpeechDialog.transform.SetParent(isUIBlocking ? BlockingContainer.transform : DialogContainer);
-            mCharSpeechDialog.SetUIBlocking(isUIBlocking);
-            mCharSpeechDialog.Show();
-            return true;
+        // See if the dialog is already showing - if so, ask it if it'll give up by
+        // telling it that ESC was pressed. If somehow that doesn't work, this returns
+        // false and the caller should not show the new dialog.
+        private static bool IsFreeToReuse(MonoBehaviour dialog, Func<bool> onEsc)
+        {
+            return !dialog.isActiveAndEnabled || onEsc();
+        }
+
+        // Make sure that the dialog is a child of the desired layer (which just needs to
+        // be after the camera in hierarchy)
+        private void MoveToContainer(MonoBehaviour dialog, bool isUIBlocking)
+        {
+            dialog.transform.SetParent(isUIBlocking ? BlockingContainer.transform : DialogContainer);
         }
 
         private void CloseAllDialogsInLayer(Layer layer)
